A zoom drag that runs past the span limits should stop at the limit. Today a factor at or below zero is rejected, so a fast zoom-in freezes wherever it last was instead of reaching the minimum span, although any tiny positive factor does reach it. The logarithmic span change has the same gap: it can carry the span below the minimum or above the maximum it is given. A span already outside those limits must not jump. Where no usable span results, such as boundaries without room, zooming should report false and hand back the recorded window.

ZoomByFactor multiplies the recorded PreViewSpan by a factor, raises the product to at least _minSpan, and cuts it to the distance between the boundaries when that distance is finite. That handles ordinary overshoot, but the guard in front refuses any factor at or below zero before those limits are applied. The summary says false means there is no window to zoom, yet here there is a perfectly good window and the limit it should stop at is known.

Such a factor is easy to reach. DragZoomTimeControl adds a time difference to PreViewSpan and divides by PreViewSpan, so a drag inwards by more than the window's own width probably arrives here as zero or a negative number. If the pointer moves quickly, the last accepted step can be well above the minimum, and every later step is refused. The final zoom level then depends on how finely the pointer movement happens to be sampled, which is the wrong thing for it to depend on.

Take a window starting at 100 with span 50, an anchor at 120, boundaries 0 and 1000, and a minimum of 10. The anchor ratio is 0.4. A factor of 0.1 gives a product of 5, which is raised to 10, and the start becomes 116. A factor of -0.2 gives false and leaves 100 and 50 in the out values. With the limits applied first, the product of -10 is also raised to 10, so the result is again 116 and 10 with true. Both drags mean "as far in as possible", and they should agree.

The factor test cannot simply vanish, though. TimelineModel constructs its calculator with infinite boundaries and a minimum of 0, and with those settings a negative factor has no lower limit to stop at: the held span is 0. Handing that out as a success would be worse than refusing. So I check the span after the limits rather than the factor before them, and return false unless the held span is positive and finite. For a factor at or below zero with a zero minimum, that is the answer callers get today.

The same check settles two neighbouring cases. With both boundaries at 0, a factor of 2 currently returns true with a span of 0, and reversed boundaries can even yield a negative span; both become false. An infinite factor between infinite boundaries currently produces an infinite span, from which no sensible start follows, and it becomes false too. In all of these the out values must still hold the recorded window, so I keep the candidate span in a local and assign spanValue only once it is accepted. The explicit NaN test on the factor stays, since it says plainly what is refused.

CalcLogViewportSizeDiff has the matching hole. It describes a logarithmic scale from minSpan to maxSpan, but the exponent it computes is never held to that scale. With a previous span of 100, a range of 1000 and limits of 10 and 1000, a difference of 1000 moves two full decades and returns 9900, meaning a span of 10000. A difference of -1000 returns -99, meaning a span of 1. Held to the limits, the answers are 900 and -90, which land exactly on 1000 and 10. I would rather do this here than trust each caller to correct the value afterwards, because this method is the one that is given the limits.

A plain clamp would introduce a new fault. If the previous span is 2000 while the maximum is 1000, a difference of 0 would return -1000, and the window would jump before the pointer has moved. I therefore widen the limits to include the previous span: it can move back towards the scale normally, but not further away from it. In that example a difference of 0 still means no change, and a positive one now gives 0 instead of further growth.

Both methods then need the same small piece of arithmetic, so I put it in one private static helper: raise to the minimum, then cut to the maximum. That order matches what ZoomByFactor already does, so when the minimum exceeds the room between the boundaries, the room still wins. Math.Min copes with a positive infinite maximum by itself, so the separate infinity test around it is no longer needed. No public signature changes, and the comments that describe the limits and the false result have to follow the new behaviour.

Tests should pin down the 116 and 10 result for factors 0.1, 0 and -0.2, and false with an untouched window when the minimum is 0 and the factor is not positive. They should cover boundaries without room, and an infinite factor both with finite boundaries, where the full range is correct, and with infinite ones. For the logarithmic method they should check both ends of the scale, a step that stays inside it and so keeps its present value, and a previous span outside the limits on either side.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Zooms a visible time window around an anchor. PrepareZoom records the window and where the
     /// anchor sits in it; each ZoomByFactor scales that recorded span, keeps the anchor at the same
-    /// place in the window, and holds the result inside the boundaries.
+    /// place in the window, and holds the result inside the boundaries. A factor that overshoots the
+    /// smallest or the largest span, even one at or below zero, stops at that limit.
     /// </summary>
     public class ZoomCalculator
     {
@@ -25,6 +26,10 @@
 
         public double PreViewSpan { get; private set; }
 
+        /// <summary>
+        /// Sets the limits of the zoom. The largest span is the distance from minValue to maxValue,
+        /// the smallest one is minSpan. With a minSpan of 0 there is no smallest span to stop at.
+        /// </summary>
         public void SetBoundaries(double minValue, double maxValue, double minSpan)
         {
             _minValue = minValue;
@@ -42,23 +47,29 @@
         }
 
         /// <summary>
-        /// Returns false when there is no window to zoom.
+        /// Returns false when there is no window to zoom, when the factor is not a number, or when
+        /// the limits leave no positive, finite span. The out values are then the recorded window.
+        /// A factor at or below zero zooms in to the smallest span.
         /// </summary>
         public bool ZoomByFactor(double factor, out double startValue, out double spanValue)
         {
             startValue = PreViewStart;
             spanValue = PreViewSpan;
-            if (PreViewSpan <= 0 || factor <= 0 || double.IsNaN(factor))
+            if (PreViewSpan <= 0 || double.IsNaN(factor))
             {
                 return false;
             }
 
-            double maxSpan = _maxValue - _minValue;
-            spanValue = Math.Max(_minSpan, PreViewSpan * factor);
-            if (!double.IsInfinity(maxSpan))
+            // A drag that runs past the width of the window gives a factor at or below zero. The
+            // span then stops at _minSpan, just as it does for a very small positive factor.
+            double heldSpan = HoldSpan(PreViewSpan * factor, _minSpan, _maxValue - _minValue);
+            if (!(heldSpan > 0) || double.IsInfinity(heldSpan))
             {
-                spanValue = Math.Min(spanValue, maxSpan);
+                // No limit to stop at, or no room between the boundaries.
+                return false;
             }
+
+            spanValue = heldSpan;
 
             startValue = _anchorValue - _anchorRatio * spanValue;
             if (!_forceKeepAnchor)
@@ -71,7 +82,8 @@
         /// <summary>
         /// Turns a time difference, measured against the whole range, into a change of the span on
         /// a logarithmic scale from minSpan to maxSpan, so that each drag step zooms by the same
-        /// ratio.
+        /// ratio. A drag past either end of the scale stops there. A preViewSpan that already lies
+        /// outside the scale can move back towards it, but not further away.
         /// </summary>
         public static double CalcLogViewportSizeDiff(double preViewSpan, double diffTime, double rangeSpan, double minSpan, double maxSpan)
         {
@@ -81,7 +93,20 @@
             }
 
             double logSpan = Math.Log(preViewSpan) + diffTime / rangeSpan * (Math.Log(maxSpan) - Math.Log(minSpan));
-            return Math.Exp(logSpan) - preViewSpan;
+
+            // Include preViewSpan in the limits, otherwise a drag that has not moved yet would make
+            // a window outside the scale jump.
+            double lowestSpan = Math.Min(minSpan, preViewSpan);
+            double highestSpan = Math.Max(maxSpan, preViewSpan);
+            return HoldSpan(Math.Exp(logSpan), lowestSpan, highestSpan) - preViewSpan;
+        }
+
+        /// <summary>
+        /// Holds a span between two limits. If minSpan is larger than maxSpan, maxSpan wins.
+        /// </summary>
+        private static double HoldSpan(double span, double minSpan, double maxSpan)
+        {
+            return Math.Min(Math.Max(minSpan, span), maxSpan);
         }
     }
 }
